Moves on axis 0 write move mode, velocity and hold time to all three channels but ignore the controller's answer, and SetSpeed returns null even when the speed is rejected. The stage can then travel in the wrong mode or at the wrong speed while callers are told all is well. A rejected setting should be reported like any other failure: a move on axis 0 should retry within its three attempts, then return an error without moving, and SetSpeed should return an error and keep the previous speed. Speeds given while disconnected must still be remembered, and Connect's messages must stay unchanged.

The class promises, in its own header, that methods report success as null and failure as an error message. The settings code breaks that promise in two places. MovePositionAbosulte, when axis is 0, issues nine property writes in a row and looks at none of the results. SetSpeed issues one velocity write, ignores its result and returns null whatever happened.

The setup code treats the same settings quite differently. SetMoveMode and SetHoldTime compare every result with SmarActCTL.ERROR_NONE and return a message naming the axis. So a hold time the controller refuses stops the setup, while the same refusal a moment later during a move passes in silence. The knowledge of how to write these settings properly already exists; the move path simply has its own unchecked copy of it.

This matters most for move mode. The position handed to a move is meant as absolute, and that only holds if the channel really is in MOVE_MODE_CL_ABSOLUTE. The rewrite before each axis 0 move is presumably there because the mode cannot be taken for granted. If that write fails and the move goes ahead, the target may be interpreted in another mode, which on a physical stage is worse than not moving at all. A refused velocity is milder but equally invisible.

I want one path for the writes rather than result checks pasted onto nine more lines. SetMoveMode and SetHoldTime become loops over the three channels, a SetVelocity joins them, and ApplySettings calls the three in turn. The order on the wire stays what it is today for a move: all modes, then all velocities, then all hold times. The difference is that the sequence ends at the first refusal, since the move will not start in that attempt anyway.

For the loops to work without parameters, the three hold time fields become one array beside the existing speed array, which Connect fills before it opens the device, just as it fills the separate fields now. Connect keeps its signature, so only its assignment and its call to SetHoldTime are touched. The two stage and illumination drivers construct the class with an address and a port, and that constructor is not involved.

The next question is what a move does with a refused setting. Returning at once would turn a passing hiccup, which today goes unnoticed, into a failed move. The loop already allows three attempts, so I put the settings inside it: the first two refusals are logged as warnings and tried again, and the third is logged as an error and returned. The attempts are shared, so settings that are only accepted on the third one leave a single try for the move itself. I accept that in exchange for a simple upper limit.

Once all nine writes have been accepted there is no reason to send them again because the move itself needs another attempt. A local flag, true only for axis 0, is cleared after success. A healthy axis 0 move therefore produces the same nine writes as before, and moves on axes 1 and 2 still write no settings. I considered letting every axis refresh its own settings, but an axis whose speed was never given would then be sent a velocity of 0 by its own move, which does not happen today, and that is a separate decision.

Take a move to 2500 on axis 0 where channel 1 keeps refusing its velocity. Under the present lines the refusal is dropped, the hold times are written and the code goes on into the attempt loop as if nothing had happened. Under the new lines each attempt writes the three modes, then the velocity of channel 0, then meets the refusal on channel 1. After the third attempt the caller gets "Error while applying stage settings. Velocity for axis 1 could not be set." and the stage has not been told to move.

SetSpeed needs more than passing the error back. At present it stores the value first and then sends it. If I only returned the error, a refused speed would remain in the array, and because axis 0 moves now insist on every stored speed being accepted, one bad SetSpeed on any axis would block all later axis 0 moves. So the previous value has to come back when the controller says no.

With an accepted speed of 2000 on axis 1 followed by a refused 5,000,000, today's code returns null and keeps 5,000,000 for every later axis 0 move to send again. The new code tries 5,000,000,000 on the wire, is refused, puts 2000 back and returns "Velocity for axis 1 could not be set." The next axis 0 move then sends 2,000,000 for that channel, a value already known to be acceptable.

There is one case where a failed write must not count as a refusal. A caller may set speeds before connecting. Today that write goes out on a closed handle, its result is ignored, and the stored value is used by the next axis 0 move. Since dHandle is 0 whenever Disconnect has run or nothing has been opened, SetSpeed stores the value and returns null in that state without sending anything. The caller sees exactly what it sees now. An axis outside 0 to 2 also still throws before anything is sent, because the previous speed is read from the array first.

The message texts deserve care. The setup code returns "Move mode for axis 0 could not be set." and the matching hold time sentence, and a shared helper builds the same sentences from the setting name and the axis number, so Connect's results read as before. The controller's error code is not in those sentences, and adding it would change them. The helper writes it to the log instead, so the cause can still be found. That also means a refusal during Connect now leaves a warning in the log.

What callers can notice is therefore limited: an axis 0 move may return a settings error where it used to carry on, and SetSpeed may return something other than null. Whether the drivers look at SetSpeed's result still has to be checked; if they ignore it, they are no worse off than now. Connect already demands that all three channels accept move mode and hold time, so only a channel that refuses velocity, or one that later refuses a setting it accepted during Connect, could newly stop axis 0 moves, and that seems worth hearing about.

Tests would need a stand-in for the SmarActCTL calls or a real controller. They should pin down that a velocity refused three times on channel 1 yields the settings message and no start of movement, and that one refusal followed by acceptance lets the move through. They should also show that a healthy move sends nine writes in the present order, that a refused SetSpeed leaves the earlier speed in force, and that a speed set before Connect is still sent by the first axis 0 move.

@@ -4,7 +4,9 @@
  * reference start direction and the hold times, and it can also reference the axes. Moves block:
  * each attempt drains old events, starts the move and waits for the movement-finished event.
  * Positions and speeds are multiplied by 1000 on the way in and positions divided by 1000 on the
- * way out. The methods report success as null and failure as an error message.
+ * way out. The methods report success as null and failure as an error message. Move mode,
+ * velocity and hold time always go through the same checked methods, so a setting that the
+ * controller rejects is reported by Connect, by SetSpeed and by moves on axis 0 alike.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,25 @@
         // IP port of the MCS controller
         int portNumber;
 
+        // Number of channels that are set up and driven
+        const int AXIS_COUNT = 3;
+
         /// <summary>
         /// Set by SmarActCTL.Open in Connect and reset to 0 by Disconnect.
         /// </summary>
         uint dHandle;
 
         /// <summary>
-        /// The three hold times are kept so that a move on axis 0 can apply them again to every
-        /// channel.
-        /// </summary>
-        int holdTime0;
-        int holdTime1;
-        int holdTime2;
+        /// The hold times given to Connect, indexed 0 to 2. They are kept so that a move on axis 0
+        /// can apply them again to every channel.
+        /// </summary>
+        int[] holdTime = new int[AXIS_COUNT];
 
         /// <summary>
         /// The last speed set per axis, indexed 0 to 2; it starts at 0 and is applied again on
-        /// every move of axis 0.
-        /// </summary>
-        int[] speed = new int[3];
+        /// every move of axis 0. A speed that the controller rejects in SetSpeed is not kept.
+        /// </summary>
+        int[] speed = new int[AXIS_COUNT];
 
         #endregion
 
@@ -72,9 +75,7 @@
                                                                             string referenceOrder)
         {
             // Stored before Open, so even a failed connect replaces the previous values.
-            this.holdTime0 = holdTime0;
-            this.holdTime1 = holdTime1;
-            this.holdTime2 = holdTime2;
+            this.holdTime = new int[] { holdTime0, holdTime1, holdTime2 };
 
             // The locator has the form "network:" + address + ":" + port.
             if (SmarActCTL.Open(ref dHandle, "network:" + ipAddress + ":" + portNumber) != SmarActCTL.ERROR_NONE)
@@ -96,7 +97,7 @@
                 return "Error while connectting to the device. " + error;
             }
 
-            error = SetHoldTime(holdTime0, holdTime1, holdTime2);
+            error = SetHoldTime();
             if (error != null)
             {
                 Disconnect();
@@ -173,28 +174,34 @@
         public string MovePositionAbosulte(int position, int axis)
         {
             // A move on axis 0 applies move mode, velocity and hold time to all three channels;
-            // moves on other axes rely on the values already set.
-            if (axis == 0)
-            {
-                SmarActCTL.SetProperty_i32(dHandle, 0, SmarActCTL.PKEY_MOVE_MODE, SmarActCTL.MOVE_MODE_CL_ABSOLUTE);
-                SmarActCTL.SetProperty_i32(dHandle, 1, SmarActCTL.PKEY_MOVE_MODE, SmarActCTL.MOVE_MODE_CL_ABSOLUTE);
-                SmarActCTL.SetProperty_i32(dHandle, 2, SmarActCTL.PKEY_MOVE_MODE, SmarActCTL.MOVE_MODE_CL_ABSOLUTE);
-
-                // The multiply is done in long, as for positions: a stored speed of 5,000,000 is
-                // sent as 5,000,000,000 without int overflow.
-                SmarActCTL.SetProperty_i64(dHandle, 0, SmarActCTL.PKEY_MOVE_VELOCITY, speed[0] * 1000L);
-                SmarActCTL.SetProperty_i64(dHandle, 1, SmarActCTL.PKEY_MOVE_VELOCITY, speed[1] * 1000L);
-                SmarActCTL.SetProperty_i64(dHandle, 2, SmarActCTL.PKEY_MOVE_VELOCITY, speed[2] * 1000L);
-
-                SmarActCTL.SetProperty_i32(dHandle, 0, SmarActCTL.PKEY_HOLD_TIME, holdTime0);
-                SmarActCTL.SetProperty_i32(dHandle, 1, SmarActCTL.PKEY_HOLD_TIME, holdTime1);
-                SmarActCTL.SetProperty_i32(dHandle, 2, SmarActCTL.PKEY_HOLD_TIME, holdTime2);
-            }
-
-            // Up to three attempts; the event queue is flushed first so that a leftover event is
-            // not taken as the end of this move.
+            // moves on other axes rely on the values already set. The flag is cleared once every
+            // setting is accepted, so a retry of the move itself does not send them again.
+            bool applySettings = axis == 0;
+
+            // Up to three attempts, shared by the settings and the move; the event queue is flushed
+            // before the move starts so that a leftover event is not taken as the end of this move.
             for (int i = 1; i <= 3; i++)
             {
+                if (applySettings)
+                {
+                    string settingsError = ApplySettings();
+                    // The move is never started with settings that the controller did not accept.
+                    if (settingsError != null && i != 3)
+                    {
+                        log.Warn("Error while applying stage settings (controller at " + ipAddress + "). " + settingsError + " " +
+                            String.Format("Attempt {0}, axis {1}, position {2}", i, axis, position));
+                        continue;
+                    }
+                    else if (settingsError != null)
+                    {
+                        log.Error("Error while applying stage settings (controller at " + ipAddress + "). " + settingsError + " " +
+                            String.Format("Attempt {0}, axis {1}, position {2}", i, axis, position));
+                        return "Error while applying stage settings. " + settingsError;
+                    }
+
+                    applySettings = false;
+                }
+
                 FlushEvents();
 
                 // The position is scaled in long arithmetic, so 2500 is sent as 2,500,000.
@@ -274,13 +281,24 @@
         {
             // An axis outside 0 to 2 throws IndexOutOfRangeException here, before anything is sent
             // to the controller.
+            int previousSpeed = this.speed[axis];
             this.speed[axis] = speed;
+
+            // Without an open handle the speed is only stored; the next move on axis 0 after
+            // Connect sends it.
+            if (dHandle == 0)
+                return null;
+
             // Applied to the axis at once and also stored, so that the next move on axis 0 applies
             // it again.
-            SmarActCTL.SetProperty_i64(dHandle, (byte)axis, SmarActCTL.PKEY_MOVE_VELOCITY, speed * 1000L);
-
-            return null;
-
+            string error = SetAxisVelocity(axis);
+
+            // A rejected speed must not stay stored, or every later move on axis 0 would send it
+            // again and fail.
+            if (error != null)
+                this.speed[axis] = previousSpeed;
+
+            return error;
         }
 
         // Get the current position on all axis
@@ -323,19 +341,45 @@
         #region Private methods
 
         /// <summary>
+        /// Writes move mode, velocity and hold time to all three channels, in that order, and stops
+        /// at the first setting that the controller rejects.
+        /// </summary>
+        private string ApplySettings()
+        {
+            string error = SetMoveMode();
+            if (error != null)
+                return error;
+
+            error = SetVelocity();
+            if (error != null)
+                return error;
+
+            return SetHoldTime();
+        }
+
+        /// <summary>
+        /// Logs the error code of a rejected setting and returns the message for the caller, which
+        /// names the setting and the axis but not the code.
+        /// </summary>
+        private string SettingRejected(string setting, int axis, uint errorCode)
+        {
+            log.Warn("Stage setting rejected (controller at " + ipAddress + "). " +
+                String.Format("{0}, axis {1}, error code {2}", setting, axis, errorCode));
+            return String.Format("{0} for axis {1} could not be set.", setting, axis);
+        }
+
+        /// <summary>
         /// Sets closed-loop absolute mode on channels 0, 1 and 2 in that order and stops at the
         /// first failure, naming the axis.
         /// </summary>
         private string SetMoveMode()
         {
-            if (SmarActCTL.SetProperty_i32(dHandle, 0, SmarActCTL.PKEY_MOVE_MODE, SmarActCTL.MOVE_MODE_CL_ABSOLUTE) != SmarActCTL.ERROR_NONE)
-                return "Move mode for axis 0 could not be set.";
-
-            if (SmarActCTL.SetProperty_i32(dHandle, 1, SmarActCTL.PKEY_MOVE_MODE, SmarActCTL.MOVE_MODE_CL_ABSOLUTE) != SmarActCTL.ERROR_NONE)
-                return "Move mode for axis 1 could not be set.";
-
-            if (SmarActCTL.SetProperty_i32(dHandle, 2, SmarActCTL.PKEY_MOVE_MODE, SmarActCTL.MOVE_MODE_CL_ABSOLUTE) != SmarActCTL.ERROR_NONE)
-                return "Move mode for axis 2 could not be set.";
+            for (int axis = 0; axis < AXIS_COUNT; axis++)
+            {
+                uint error = SmarActCTL.SetProperty_i32(dHandle, (byte)axis, SmarActCTL.PKEY_MOVE_MODE, SmarActCTL.MOVE_MODE_CL_ABSOLUTE);
+                if (error != SmarActCTL.ERROR_NONE)
+                    return SettingRejected("Move mode", axis, error);
+            }
 
             return null;
         }
@@ -343,16 +387,43 @@
         /// <summary>
         /// Same pattern as SetMoveMode: channels 0 to 2 in order, stopping at the first failure.
         /// </summary>
-        private string SetHoldTime(int holdTime0, int holdTime1, int holdTime2)
-        {
-            if (SmarActCTL.SetProperty_i32(dHandle, 0, SmarActCTL.PKEY_HOLD_TIME, holdTime0) != SmarActCTL.ERROR_NONE)
-                return "Hold time for axis 0 could not be set.";
-
-            if (SmarActCTL.SetProperty_i32(dHandle, 1, SmarActCTL.PKEY_HOLD_TIME, holdTime1) != SmarActCTL.ERROR_NONE)
-                return "Hold time for axis 1 could not be set.";
-
-            if (SmarActCTL.SetProperty_i32(dHandle, 2, SmarActCTL.PKEY_HOLD_TIME, holdTime2) != SmarActCTL.ERROR_NONE)
-                return "Hold time for axis 2 could not be set.";
+        private string SetHoldTime()
+        {
+            for (int axis = 0; axis < AXIS_COUNT; axis++)
+            {
+                uint error = SmarActCTL.SetProperty_i32(dHandle, (byte)axis, SmarActCTL.PKEY_HOLD_TIME, holdTime[axis]);
+                if (error != SmarActCTL.ERROR_NONE)
+                    return SettingRejected("Hold time", axis, error);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same pattern as SetMoveMode, with the stored speed of each axis.
+        /// </summary>
+        private string SetVelocity()
+        {
+            for (int axis = 0; axis < AXIS_COUNT; axis++)
+            {
+                string error = SetAxisVelocity(axis);
+                if (error != null)
+                    return error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the stored speed of one axis to its channel.
+        /// </summary>
+        private string SetAxisVelocity(int axis)
+        {
+            // The multiply is done in long, as for positions: a stored speed of 5,000,000 is
+            // sent as 5,000,000,000 without int overflow.
+            uint error = SmarActCTL.SetProperty_i64(dHandle, (byte)axis, SmarActCTL.PKEY_MOVE_VELOCITY, speed[axis] * 1000L);
+            if (error != SmarActCTL.ERROR_NONE)
+                return SettingRejected("Velocity", axis, error);
 
             return null;
         }
